A crawl reads every list page that the plan's page rule describes, even when the plan has been run before and the older pages hold only content addresses that are already stored. For a plan that runs regularly, this means many useless requests to the source site and a long wait before any content is downloaded. Let a plan set stop="1" on its page element, so that a crawl stops reading those list pages at the first one whose links are all stored already. Start URLs are always read, and plans without the setting crawl as they do today.

The loop in Crawl walks over everything that ListUrls returns. For each entry it downloads the page, cuts it, collects the links that pass the filter and moves on to the next index. Nothing in the loop looks at what a page contributed, so the number of downloads depends only on the plan and never on what earlier runs have stored.

The check against stored content happens only after the loop. There each address in found becomes a model row, and the row is inserted only when fun.pnumeric rejects the result of cdal.IsExist. That prevents duplicate rows, but by then every list page has been fetched. The information that could save the requests is used one step too late.

Take a plan with one start URL, list.html, and the page element from the header comment, with start 2 and end 5. ListUrls should give five pages: list.html and the pages numbered 2 to 5. Suppose an earlier run stored everything and one new article has since appeared on list.html. The present lines still read all five pages and then insert one row. With stop="1", list.html is read, page 2 turns out to hold only stored addresses, and the loop ends after two downloads. The same single row is inserted.

Most list pages show the newest entries first, so a fully known page probably means that the later ones are known too. That is an assumption about the source site and not something the code can verify, which is why the behaviour has to be opt-in per plan. The page element is the natural home for it, because it describes exactly the pages that may be skipped. Attr returns an empty string for a missing attribute or a missing element, so a plan without stop compares unequal to "1" and reads every page as before.

I considered using found as the measure, so that a page adding nothing to found would end the loop. It needs no extra queries, but it is wrong in both directions. On a repeat run found starts empty, so stored addresses from page 2 still count as additions and the loop never stops early. On a first run, if the start URL and the first numbered page show the same list, the numbered page adds nothing and the loop would stop although nothing is stored yet.

The second case is easy to trace. Let list.html and list_1.html carry the same two links, with start 1 and end 5, and no rows stored. Measured against found, the crawl ends at list_1.html with two addresses, and the other pages are lost. Measured against the stored rows, both links on list_1.html are still missing from the database, so reading continues. The test therefore has to ask cdal.IsExist about every accepted link on the page, including those already in found.

For that I need the accepted links of a single page as a list of their own, which the present inner loop does not keep. I move the download, the cut and the filter into PageLinks, with the same conditions: the fragment is removed, the address must contain "://", and it must contain the filter text when one is set. Crawl then merges the result into found in the same order as now. Duplicates within a page are dropped in PageLinks, and duplicates across pages are still dropped against found.

A page with no accepted links needs a deliberate answer. It could be a page past the end of the list, but it could equally be an error page or a response that the cut options do not match. AllStored returns false for an empty list, so such a page never ends the run. The cost is a few extra requests at the tail of some plans, which is what happens today anyway. The opposite choice could silently lose pages after one bad response.

A page that throws is covered in the same way. The exception leaves the try block before the stop test is reached, the catch block logs it, and the loop goes on to the next index. The catch comment, which says that the remaining pages are still read, therefore remains true. An exception from cdal.IsExist during the new test also lands there. The links of that page are already in found by then, so they are not lost.

Start URLs must not trigger the stop. A plan can list several of them, one per line, and they may be unrelated columns of a site. A quiet first column says nothing about the second. ListUrls puts the start URLs first, so it can report their count through an out parameter, and Crawl only considers stopping at an index at or above that count. In the example that count is 1, so index 0 is always read and index 1 is the first page that can end the loop.

The stored check and the insert should look at identical rows. I do not know which fields cdal.IsExist compares, though AcqID and SourceUrl are the probable ones. Building the row in one small method, ContentRow, with the same four assignments as today gives both places the same input. The DAL object has to exist before the loop now, so its creation moves up and the insert loop reuses it.

The new test costs one query per link on a page, up to the first link that is not stored. It runs only when stop is set and the page is past the start URLs, so other plans issue no extra queries. A query against our own database should be much cheaper than fetching a remote page. The final check before the insert stays, because found can still contain known addresses from pages that also had new ones.

There is one limitation to accept. If OrderBy is "1", addresses are inserted in the order they were found, so a run interrupted during the inserts may have stored the newest ones and not the older ones. A later run with stop set could then end before it reaches the gap. Clearing the attribute for one run repairs that, since the loop then reads everything. With the default reversal the older addresses go in first, so the gap is at the front, where the next run looks.

Someone watching a manual crawl sees a running count out of a total, so an early end should be announced and not look like a hang. I send one progress text through Message, which writes nothing when IsResponse is false, so scheduled runs through AutoTaskBak stay silent. A test should pin down the two-download case above, the duplicated first page on an empty database, an empty page in the middle, two start URLs with the first fully stored, and a plan without stop that still reads all five pages. Whether the visual rule editor keeps an attribute it does not know when it saves a plan still has to be checked.

@@ -2,7 +2,9 @@
  * Collection (web scraper) plans. The rule text in Sys_Acquisition.Content is a run of XML
  * fragments written by the visual rule editor:
  *   <list><option num="" all="" tagname="">node text</option>...<link>text a link must contain</link></list>
- *   <page url="list_[分页].html" start="2" end="5" digit="0"/>
+ *   <page url="list_[分页].html" start="2" end="5" digit="0" stop=""/>
+ *      (stop="1" ends the reading of these pages at the first one whose links are all stored;
+ *      any other value, or no stop attribute, reads every page)
  *   <content><option .../>...<value name="" page="" delall="" htmlcode="" htmltype="" default="" replace="">
  *      <imgsrc open="" join=""/><split num="" exist="">text</split></value></content>   (one or more)
  *   <contentpage page="" createpage=""><option .../></contentpage>
@@ -283,10 +285,13 @@
             if (max < 2) PageUrl = "";
         }
 
-        static List<string> ListUrls(Web.Model.Admin.System.Acquisition m, XmlDocument rule)
+        static List<string> ListUrls(Web.Model.Admin.System.Acquisition m, XmlDocument rule, out int Starts)
         {
             // The plan's Url field holds one start URL per line, and blank lines are dropped.
             List<string> urls = new List<string>(m.Url.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The start URLs come first, so every index from Starts on is a page made from the
+            // <page> element.
+            Starts = urls.Count;
             XmlNode p = rule.SelectSingleNode("/root/page");
             string purl = Attr(p, "url");
             if (purl.Contains("[分页]"))
@@ -297,6 +302,50 @@
                 for (int i = Math.Max(1, s); i <= e; i++) urls.Add(purl.Replace("[分页]", i.ToString().PadLeft(d, '0')));
             }
             return urls;
+        }
+
+        /// <summary>
+        /// 读取一个列表页，返回符合链接规则的内容地址（页内去重，保持出现顺序）
+        /// </summary>
+        static List<string> PageLinks(Web.Model.Admin.System.Acquisition m, string PageUrl, List<Acquisition_ContentMain_Option> opts, string must)
+        {
+            List<string> links = new List<string>();
+            // WebContent.Read takes the encoding by ref, so each page starts from a fresh copy of
+            // the plan's encoding.
+            string code = m.DoMainCode;
+            // Links are made absolute before extraction, so the "://" test below keeps the
+            // relative links as well.
+            string html = Acquisition_Content.ReadRegexUrlContent(Base.Web.WebContent.Read(PageUrl, m.LinkUrl, ref code), PageUrl);
+            foreach (string url in Regxp.ReadRegexLink(Cut(html, opts, false)).Keys)
+            {
+                string u = url.Split('#')[0];
+                // Only links that contain "://", and the filter text when one is set, are kept.
+                // The fragment is removed first, so a.html#1 and a.html#2 count as one link.
+                if (u.Contains("://") && (must.Length == 0 || u.Contains(must)) && !links.Contains(u)) links.Add(u);
+            }
+            return links;
+        }
+
+        static Web.Model.Admin.System.Acquisition_Content ContentRow(string ID, string Url)
+        {
+            // A content row as a crawl stores it: neither downloaded nor exported yet.
+            Web.Model.Admin.System.Acquisition_Content c = new Web.Model.Admin.System.Acquisition_Content();
+            c.AcqID = ID; c.SourceUrl = Url; c.IsDown = "0"; c.IsExport = "0";
+            return c;
+        }
+
+        /// <summary>
+        /// 列表页的内容地址是否全部已入库
+        /// </summary>
+        static bool AllStored(Web.DAL.Admin.System.Acquisition_Content cdal, string ID, List<string> Links)
+        {
+            // A page without links may be an error page, so it does not count as known.
+            if (Links.Count == 0) return false;
+            foreach (string u in Links)
+            {
+                if (!fun.pnumeric(cdal.IsExist(ContentRow(ID, u)))) return false;
+            }
+            return true;
         }
 
         static void Message(bool IsResponse, string Text)
@@ -332,25 +381,28 @@
             // Keeps links in the order they were first seen and skips duplicates across all list
             // pages.
             List<string> found = new List<string>();
-            List<string> pages = ListUrls(m, rule);
+            int starts;
+            List<string> pages = ListUrls(m, rule, out starts);
+            // Stopping early is on only when stop is exactly "1".
+            bool stop = Attr(rule.SelectSingleNode("/root/page"), "stop").Equals("1");
+            Web.DAL.Admin.System.Acquisition_Content cdal = new Web.DAL.Admin.System.Acquisition_Content();
             for (int i = 0; i < pages.Count; i++)
             {
                 Message(IsResponse, "正在读取列表：第" + (i + 1) + "个，总" + pages.Count + "个。");
                 try
                 {
-                    // WebContent.Read takes the encoding by ref, so each page starts from a fresh
-                    // copy of the plan's encoding.
-                    string code = m.DoMainCode;
-                    // Links are made absolute before extraction, so the "://" test below keeps the
-                    // relative links as well.
-                    string html = Acquisition_Content.ReadRegexUrlContent(Base.Web.WebContent.Read(pages[i], m.LinkUrl, ref code), pages[i]);
-                    foreach (string url in Regxp.ReadRegexLink(Cut(html, opts, false)).Keys)
+                    List<string> links = PageLinks(m, pages[i], opts, must);
+                    foreach (string u in links)
                     {
-                        string u = url.Split('#')[0];
-                        // Only links that contain "://", and the filter text when one is set, are
-                        // kept. The fragment is removed first, so a.html#1 and a.html#2 count as
-                        // one link.
-                        if (u.Contains("://") && (must.Length == 0 || u.Contains(must)) && !found.Contains(u)) found.Add(u);
+                        if (!found.Contains(u)) found.Add(u);
+                    }
+                    // Start URLs never end the reading. The links are compared with the stored
+                    // rows and not with found, because a numbered page may repeat a start URL
+                    // whose links are not stored yet.
+                    if (stop && i >= starts && AllStored(cdal, ID, links))
+                    {
+                        Message(IsResponse, "第" + (i + 1) + "个列表没有新的内容地址，停止读取列表。");
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -361,11 +413,9 @@
             }
             // Unless OrderBy is "1", the links are stored in reverse of the order they were found.
             if (!m.OrderBy.Equals("1")) found.Reverse();
-            Web.DAL.Admin.System.Acquisition_Content cdal = new Web.DAL.Admin.System.Acquisition_Content();
             foreach (string u in found)
             {
-                Web.Model.Admin.System.Acquisition_Content c = new Web.Model.Admin.System.Acquisition_Content();
-                c.AcqID = ID; c.SourceUrl = u; c.IsDown = "0"; c.IsExport = "0";
+                Web.Model.Admin.System.Acquisition_Content c = ContentRow(ID, u);
                 // Rows whose URL already exists for the plan, as judged by IsExist, are not
                 // inserted again.
                 if (!fun.pnumeric(cdal.IsExist(c))) cdal.Insert(c);
